A test that loads a board can choose only its cells and how many shuffles it has. Hints are always three, faces can be picked only after the board is loaded, and a matched pair is destroyed the moment the match is announced. That leaves no direct way to load a board with no hints, or to look at the board between a match and the removal of its tiles. Let a test choose all of these when it loads the board, and remove a held pair when it is ready. A list of faces that does not fit the cells should fail at once. Existing loads must behave as they do now.

The present Load takes a shuffle count and the cells, and everything else about the opening is fixed inside it. The scene builder assigns scene.Game.shuffles from the parameter but writes scene.Game.hints = 3 as a literal. So shuffles can be varied per test and hints cannot, although they are two counters of the same kind, set on neighbouring lines. A test about the last hint, or about a board with none, has to load with three and then overwrite the field after the first two frames have already run.

The second gap is in BoardEvents. OnTilesMatchedDelegate adds "matched" to Names, stores the pair in Matches and then calls DestroyMatched straight away, inside the same message. That is a good default, because the comment says it stands in for the adapter's match command. It does mean the state between the announcement and the destruction never exists for a test. The real command probably takes some time before it destroys the tiles, so that interval is worth being able to hold open.

The third is the faces. Load returns a board with whatever faces the deal gave, and callers that care then call SetTypes with a full list, as the tests with a row and some singles do. That works, but the faces belong to the description of the opening just as the cells do. A list that is one short is also easy to write and probably goes unnoticed, since the remaining tiles would simply keep their dealt faces and the test would become dependent on the deal.

I could add a hints parameter to the existing Load, but cells is a params array, so an optional argument in front of it does not sit well: the next positional value would be a cell. Each further choice would make the call harder to read too. A small BoardSetup object with named fields reads clearly at the call and has room for all the choices. Its defaults are three shuffles and three hints, dealt faces, and matched pairs destroyed at once. Three hints is the literal in use today, and three shuffles is what the board tests usually pass.

The integer form of Load stays with the same signature and hands over to the new form with only Shuffles filled in. Take Load(3, (0, 0, 0), (0, 0, 1)). Today it sets shuffles to 3 and hints to 3, and a match is destroyed immediately. Afterwards it builds a BoardSetup with Shuffles 3, Hints 3, Types null and KeepMatched false, so the same two values reach the game, no faces are assigned, and the match handler still destroys the pair. An integer never converts to BoardSetup, so the two forms cannot be confused by the compiler.

Now take a load with Hints = 0 and Types = { 4, 9, 4, 9 } over four cells. The present lines cannot express it in one call: the game would start with hints at 3 and keep its dealt faces until the test stepped in. With the new lines hints is 0 from the moment the scene is built, before any frame runs, and the four faces are in place when Load returns. If the list were { 4, 9, 4 } for the same four cells, the assertion at the top of Load would fail with expected 4 and actual 3, before a scene is even registered.

The moment at which the faces are applied matters. The comment next to the tile creation says the tiles are made before game.Start deals, so faces set at creation would be overwritten by the deal. I therefore set them after Engine.Frames(2) and after the check for recorded exceptions, which is the same point at which callers do it by hand today. A consequence is that anything the game announces during those opening frames still comes from the dealt faces. I note that on the field so nobody expects otherwise.

For holding a pair, a flag alone would push the destruction onto each test, including the order of its arguments: the handler passes tiles[1] first and tiles[0] second. I move that call into DestroyLastMatch, which takes the latest entry of Matches. The handler calls it unless KeepMatched is set, and a test that holds a pair calls it when ready. Since the handler has just added the pair to Matches, the last entry is the very array it received, so the default path destroys the same tiles in the same order. Calling it before any match throws from Last, which is a fair answer to a mistake in a test.

KeepMatched is assigned in the scene builder beside the counters, so it is in force before the first frame. It is also a public field on BoardEvents, so a test can switch it halfway through. With the flag on, DestroyMatched does not run at all until asked for, and whatever bookkeeping the game does there waits as well. That is the intended meaning of a held match, not a side effect to hide.

Tests should pin down that a load with Hints = 0 leaves the game with none, that the faces follow the order of the cells, and that a short list fails. For a held pair, "matched" should be noted while both tiles still exist, and they should go after DestroyLastMatch. I would write those beside the existing board tests and not in this helper: the engine stand-in is reset through static calls, so a new test class probably has to respect however the existing ones are kept from running at the same time, and that still has to be checked.

@@ -9,17 +9,30 @@
 {
 	/// <summary>
 	/// Stands where the game's adapter stands (on the "game" object) and notes what game sends it; matched
-	/// tiles are destroyed like the adapter's match command does.
+	/// tiles are destroyed like the adapter's match command does, unless KeepMatched is set.
 	/// </summary>
 	public class BoardEvents : MonoBehaviour
 	{
 		public readonly List<string> Names = new List<string>();
 		public readonly List<tile[]> Matches = new List<tile[]>();
 
+		/// <summary>Leaves a matched pair on the board until the test calls DestroyLastMatch.</summary>
+		public bool KeepMatched;
+
 		void OnTilesMatchedDelegate(tile[] tiles)
 		{
 			Names.Add("matched");
 			Matches.Add(tiles);
+			if (!KeepMatched)
+			{
+				DestroyLastMatch();
+			}
+		}
+
+		/// <summary>Destroys the latest matched pair; a test calls it itself only when KeepMatched is set.</summary>
+		public void DestroyLastMatch()
+		{
+			tile[] tiles = Matches.Last();
 			GetComponent<game>().DestroyMatched(tiles[1], tiles[0]);
 		}
 
@@ -27,6 +40,22 @@
 		void OnGameClearDelegate() { Names.Add("clear"); }
 		void OnGameOverDelegate() { Names.Add("over"); }
 		void OnHintUsedDelegate() { Names.Add("hint"); }
+	}
+
+	/// <summary>How a board opens, for tests that need more than a number of shuffles.</summary>
+	public class BoardSetup
+	{
+		public int Shuffles = 3;
+		public int Hints = 3;
+
+		/// <summary>
+		/// One type per cell, in the order of the cells; null keeps the dealt types. They are set after the
+		/// first two frames, so what game sends during those frames still comes from the deal.
+		/// </summary>
+		public int[] Types;
+
+		/// <summary>See BoardEvents.KeepMatched.</summary>
+		public bool KeepMatched;
 	}
 
 	/// <summary>A small board set up like the GamePlay scene: a "game" object, then tiles from the tile prefab.</summary>
@@ -43,6 +72,17 @@
 		/// <summary>Cells are layout cells (column, row, floor); a tile covers 2x2 cells. Runs the first two frames.</summary>
 		public static BoardScene Load(int shuffles, params (int col, int row, int floor)[] cells)
 		{
+			return Load(new BoardSetup { Shuffles = shuffles }, cells);
+		}
+
+		/// <summary>Same cells and frames, with the whole opening taken from setup.</summary>
+		public static BoardScene Load(BoardSetup setup, params (int col, int row, int floor)[] cells)
+		{
+			if (setup.Types != null)
+			{
+				// A short list would leave some tiles with random types from the deal.
+				Assert.Equal(cells.Length, setup.Types.Length);
+			}
 			var scene = new BoardScene();
 			Engine.Reset();
 			Engine.RegisterScene("Board", () =>
@@ -58,8 +98,9 @@
 				scene.Game.clearTile = new AudioClip { name = "clearTile" };
 				scene.Game.selectionError = new AudioClip { name = "selectionError" };
 				scene.Game.shuffle = new AudioClip { name = "shuffle" };
-				scene.Game.shuffles = shuffles;
-				scene.Game.hints = 3;
+				scene.Game.shuffles = setup.Shuffles;
+				scene.Game.hints = setup.Hints;
+				scene.Events.KeepMatched = setup.KeepMatched;
 			});
 			Engine.LoadScene("Board");
 			// As GameplayLoader.Start and GameAdapterBase.InstantiateTile do, before game.Start deals.
@@ -75,6 +116,11 @@
 			}).ToArray();
 			Engine.Frames(2);
 			Assert.DoesNotContain(Engine.Recorded, r => r.Kind == "exception");
+			if (setup.Types != null)
+			{
+				// Only now: the deal in game.Start would overwrite types set earlier.
+				scene.SetTypes(setup.Types);
+			}
 			return scene;
 		}
 
